Folder entries in the LifeHub sidebar always carry the moment the list was built as their modified time. Category entries instead carry the time of the most recently updated item they hold. A folder untouched for months therefore looks as if it changed a second ago, and the value moves forward on every load.

Folders should report when their contents last changed, by the same rule categories follow: the latest update among the folder's items, or the current time when none of them has a date. Modified times on category entries must stay as they are.

The two kinds of sidebar entry disagree about what ModifiedAtUtc means. The category entry takes lastUpdated, which comes out of maxUpdatedAtByGroup, and uses the current time only when that value is the default DateTime. The folder entry simply assigns DateTime.UtcNow. So for a folder the property says when the list was put together, not when anything in the folder changed, and two loads a minute apart give two different answers for identical data.

The data needed for a real answer is already at hand. The items carry a nullable UpdatedAt, which the group pass reads through UpdatedAt.Value. The loop that turns an item's tag ids into folder models also has the item resource and the tag id together at the moment a folder is matched. What is missing is any record of the latest time per folder, and that loop is the natural place to keep one.

Take a folder holding two items, one updated on 3 June and one on 7 June, with the sidebar loaded on 20 June at 12:00 UTC. Under the present lines the folder's ModifiedAtUtc is 20 June 12:00, and loading again at 12:05 makes it 12:05. Under the new lines it is 7 June both times, because the second item's time is later than the first and is the one that is kept. A category holding the same two items gives 7 June now and still gives 7 June afterwards.

An alternative is to compute the maximum at the folder entry itself, from folderItems. Those are LifeHubItem objects rather than the raw resources, and I would have to check whether that type exposes the update time at all. Recording the time while the resource is in hand avoids the question and needs nothing new from the model. It also follows the pattern the group times already use, a dictionary of latest times filled first and read when the entry is created.

With two dictionaries following one rule, I don't want the rule written out twice. The comparison that keeps the later time moves into a small helper, KeepLatest, and the fallback to the current time moves into another, LatestOrNow. Both the group and the folder code call them. For groups the behaviour is the same as before: a missing key stores the time, a strictly later time replaces the stored one, and an equal or earlier time leaves it alone. That also means the order in which items arrive doesn't matter.

The fallback needs care to stay identical for categories. Today a group with no recorded time leaves lastUpdated at its default and gets the current time, and so would a group whose only recorded time happens to be the default DateTime value. LatestOrNow therefore checks both that the key is found and that the stored value is not the default. The separate lastUpdated lookup then has no purpose, and the comment that mentions a default lastUpdated has to be reworded with it.

The choice of key comparison for the folder times is less obvious. The group dictionary ignores case, and the folder lookup probably does as well, so a tag id that differs from the folder's id only in case could still attach a folder model. The list of items shown under a folder is probably matched on the exact id, though, which I should confirm. If so, a case-insensitive time table could give a folder a date from an item it doesn't display. Using StringComparer.Ordinal and recording under the tag id as the item holds it keeps the date in step with an exact match.

An empty folder, or one whose items all lack UpdatedAt, has no recorded time and keeps getting the current time, exactly as it does now. That isn't ideal as a statement about the folder, but it is the convention categories already follow, and ModifiedAtUtc receives a plain DateTime in both branches. An item with several matching folder tags updates the time of each of those folders. Recording happens only while items are being built for a group's list, so an item that never reaches that loop has no say in any folder's date.

The visible effect is limited to ModifiedAtUtc on folder entries. Counts, colours, item lists and SortOrder are assigned as before. The main panel view model awaits GetTagsAsync and receives the same list type, so nothing has to change there in order to compile. If something further on sorts or labels entries by modified time, folders will begin to show older dates, and that is the point of the change.

A test should pin down a folder with items dated the 3rd and the 7th, in both arrival orders, and expect the 7th. It should cover a folder with one dated and one undated item, where the dated one wins, and an empty folder, where the value falls between the times taken before and after the call. An item tagged with two folders should date both. One category assertion is worth having too, to show that sharing the helpers has not moved its result.

@@ -208,14 +208,14 @@
                 }
                 // Keeps the latest UpdatedAt per group. For example, items dated the 3rd and the
                 // 7th give the group the 7th.
-                if (!maxUpdatedAtByGroup.ContainsKey(groupName) || item.UpdatedAt.Value > maxUpdatedAtByGroup[groupName])
-                {
-                    maxUpdatedAtByGroup[groupName] = item.UpdatedAt.Value;
-                }
+                KeepLatest(maxUpdatedAtByGroup, groupName, item.UpdatedAt.Value);
             }
 
             var tags = new List<LifeHubTagItem>();
             var taggedItems = new List<LifeHubItem>();
+            // Latest UpdatedAt per folder tag, filled while the items are built below. Keys are
+            // compared exactly, so that a folder is dated only by items holding its exact Id.
+            var maxUpdatedAtByFolder = new Dictionary<string, DateTime>(StringComparer.Ordinal);
             foreach (var kvp in groups)
             {
                 var group = kvp.Value;
@@ -226,10 +226,8 @@
                     continue;
                 }
 
-                // A group with no mapped items keeps count 0, a default lastUpdated and a null
-                // item list.
+                // A group with no mapped items keeps count 0 and a null item list.
                 countByGroup.TryGetValue(group.Name, out var count);
-                maxUpdatedAtByGroup.TryGetValue(group.Name, out var lastUpdated);
                 itemsByGroup.TryGetValue(group.Name, out var groupItemResources);
 
                 var groupItems = new List<LifeHubItem>();
@@ -246,6 +244,12 @@
                             if (foldersById.TryGetValue(tagId, out var folderModel))
                             {
                                 folderModels.Add(folderModel);
+
+                                // An item with several folder tags dates each of those folders.
+                                if (itemResource.UpdatedAt.HasValue)
+                                {
+                                    KeepLatest(maxUpdatedAtByFolder, tagId, itemResource.UpdatedAt.Value);
+                                }
                             }
                         }
 
@@ -278,7 +282,7 @@
                     Description = string.Empty,
                     Section = "LIFEHUB CATEGORIES",
                     ValuePreview = count.ToString(),
-                    ModifiedAtUtc = lastUpdated == default(DateTime) ? DateTime.UtcNow : lastUpdated,
+                    ModifiedAtUtc = LatestOrNow(maxUpdatedAtByGroup, group.Name),
                     Items = groupItems,
                     IconPath = icon
                 });
@@ -319,7 +323,7 @@
                     SortOrder = folderSortOrder++,
                     Items = folderItems,
                     FolderColor = string.IsNullOrWhiteSpace(folder.Color) ? "#9AAAB8" : folder.Color,
-                    ModifiedAtUtc = DateTime.UtcNow
+                    ModifiedAtUtc = LatestOrNow(maxUpdatedAtByFolder, folder.Id)
                 });
             }
 
@@ -384,6 +388,32 @@
             {
                 LogWarning("QcsLifeHubProvider::PushFileManifestBestEffort", ex);
             }
+        }
+
+        /// <summary>
+        /// Records the update time under the key unless the same or a later time is already
+        /// held there.
+        /// </summary>
+        private static void KeepLatest(Dictionary<string, DateTime> latestByKey, string key, DateTime updatedAt)
+        {
+            if (!latestByKey.TryGetValue(key, out var known) || updatedAt > known)
+            {
+                latestByKey[key] = updatedAt;
+            }
+        }
+
+        /// <summary>
+        /// Gives the modified time of a sidebar entry: the latest recorded update, or the
+        /// current time when none of its items has a usable date.
+        /// </summary>
+        private static DateTime LatestOrNow(Dictionary<string, DateTime> latestByKey, string key)
+        {
+            if (latestByKey.TryGetValue(key, out var latest) && latest != default(DateTime))
+            {
+                return latest;
+            }
+
+            return DateTime.UtcNow;
         }
 
         private static void LogWarning(string context, Exception ex)
